The trash strategies for containers, forks and frosting containers each carry their own full copy of the same sequence: find the tool and the trash point, fall back to the default strategy if either is missing, trash the tool, complete, close the context. Only the middle step differs, so any correction to the sequence has to be made three times and the copies can drift apart. Please have that sequence stated once, with each of the three holding only what is particular to its tool. Nothing should change in play, and the cake covering and dummy baking form strategies should stay as they are.

I start from what the three strategies do today. ContainerTrashStrategy, ForkTrashStrategy and FrostingContainerTrashStrategy each override ExecuteContext, call the base method first, take a tool component from destData and a TrashSpawnPoint from srcData, and check both for null. If either is missing they invoke the callback, ask ContextStrategyController to return to the default strategy and return themselves. Otherwise they deal with the tool, call Strategy.Complete, hand the callback to CloseCurrentContext and return themselves.

Everything in that description except "deal with the tool" is the same in all three. The tool type differs, and so does the disposal: a container is cleared and, when breakable, reported to PlateCounter; a fork gives up what it holds or goes to the trash itself; a frosting container is asked to trash itself through TryTrashContainer. The rest is a protocol with the context controller, and it is written out three times.

The protocol has rules that are easy to break. The base call has to precede the lookups. The failure path must not complete the Strategy. The callback is invoked directly on failure but passed to CloseCurrentContext on success, so a careless change to one copy could fire it twice or never. Today the comments that explain these rules sit mostly in the container strategy, while the fork and frosting strategies follow the same rules without saying so.

So I want one abstract class that owns the sequence, which I call ContextClosingTrashStrategy. It derives from BaseContextStrategy and overrides ExecuteContext with the same signature, including the optional callback. It leaves two steps to its subclasses: FindTool, which takes the component from the destination object and says whether it was there, and TrashTool, which does the disposal. The three strategies keep their names and remain BaseContextStrategy subclasses, so code that creates them or holds them by that type should not notice.

I considered a generic base with the tool type as a parameter, which would remove even the small lookup method. I prefer not to. The null comparison on a Unity component goes through Unity's own equality operator, and in generic code that happens only if the type parameter is constrained to a Unity type; without the constraint a destroyed component would pass as present. With FindTool, each strategy compares its own concrete type, exactly as it does now, and each tool keeps its named property, so the disposal code still reads in terms of Container or Fork.

A static helper for the null check is the other obvious option. It would shorten the failure branch, but every strategy would still need to remember the base call, the early return, the completion and the closing, in that order. The order is the part worth protecting, so the shared code should drive the steps instead of being called from them.

The cake covering and dummy baking form variants are tempting to include, but the header says they only complete, without closing the context or passing it the callback. Folding them in would need either a switch for the ending or a change in what they do. A switch would weaken the one thing the shared class promises, and a change in their ending is a separate decision that has to be checked against whoever starts those strategies. I leave them alone and let the class name say that it serves the strategies that close the context.

One detail in the lookups matters. At present both components are fetched before either is tested, so the container and fork properties always describe the latest execution, even a failed one. If I wrote FindTool inside the condition next to the trash point test, short-circuiting could skip a lookup, depending on the order. I store the result of FindTool in a local, fetch the TrashSpawnPoint next, and only then test both. No reference from an earlier execution survives that way.

TrashSpawnPoint moves to the shared class as a protected property with a private setter, since the subclasses only read it. The property still has the same name as its type, which C# resolves without trouble, and calls such as TrashSpawnPoint.ClearContainer(Container) stay as written. A protected member of a public class requires TrashSpawnPoint itself to be public; as a scene component it probably is, and the compiler would say so at once if not.

The frosting strategy uses locals today where the other two use properties. Since its lookup and its disposal now happen in separate methods, it needs a private FrostingContainer property. The instance therefore keeps that reference until the next execution, as the other two already do with theirs. The conditional call on frostingContainer can become a plain call, because TrashTool runs only once the component has been found. The result of TryTrashContainer is still ignored, and the comment saying so stays with the call.

Take a breakable container dropped on a trash point. Under the present lines the container is cleared, PlateCounter.ReportDestroy receives it because CanBreak is true, the Strategy completes, and CloseCurrentContext gets the callback. Under the new lines FindTool returns true, the TrashSpawnPoint is not null, TrashTool clears and reports in that same order, and the shared method then completes and closes with the same callback. The effects and their order are identical.

Now take a fork strategy whose destination object has no Fork. Today Fork is null, the callback is invoked, ReturnToDefaultStrategy is called and the method returns the strategy without completing. With the shared sequence FindTool returns false, the trash point is still fetched, and the same branch runs: callback, default strategy, return, with neither TrashTool nor Strategy.Complete reached. With a null callback, the conditional invoke still skips it, as before.

One thing remains to be checked outside this code: how the strategies are instantiated. If something collects every subclass of BaseContextStrategy by reflection and creates each one, it has to skip abstract types, because there is now one more class in that hierarchy and it cannot be constructed. Creation by concrete name or by constructor is probably what happens, and neither is affected.

A test should pin the sequence down for all three strategies and not just one. With both components present, the Strategy completes before the context is closed, the callback reaches CloseCurrentContext and is not also invoked directly. With the tool missing, and separately with the trash point missing, the callback fires once, the default strategy is requested and nothing is completed or trashed. I would add a run where a successful execution is followed by a failed one on the same instance, to show that the earlier tool is not trashed again. The opening comment should also say where the shared sequence lives, so that the next trash strategy which closes its context starts from it.

@@ -5,41 +5,81 @@
  * the default strategy, without completing. Otherwise it empties, releases or destroys what the
  * tool holds, or moves the tool to the trash, and then completes the Strategy. The container, fork
  * and frosting variants also close the current context and pass it the callback. The cake covering
- * and dummy baking form variants only complete.
+ * and dummy baking form variants only complete. The container, fork and frosting variants take the
+ * whole sequence from ContextClosingTrashStrategy and supply only the tool lookup and its disposal.
  */
 using UnityEngine;
 using CS.GUI;
 using Baking;
 
 /// <summary>
-/// Empties a Container into the trash and reports breakable containers to the plate counter.
-/// </summary>
-public class ContainerTrashStrategy : BaseContextStrategy
-{
-    /// <summary>
-    /// Both references are reassigned on every ExecuteContext call, so they describe only the
-    /// latest execution.
-    /// </summary>
-    private Container Container { get; set; }
-    private TrashSpawnPoint TrashSpawnPoint { get; set; }
+/// Runs the sequence shared by the trash strategies that close the current context: find the tool
+/// and the trash point, trash the tool, complete the Strategy and close the context.
+/// </summary>
+public abstract class ContextClosingTrashStrategy : BaseContextStrategy
+{
+    /// <summary>
+    /// Reassigned on every ExecuteContext call, so it describes only the latest execution.
+    /// </summary>
+    protected TrashSpawnPoint TrashSpawnPoint { get; private set; }
 
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, System.Action callback = null)
     {
         // The base call runs first, before any component lookup or early return.
         base.ExecuteContext(srcData, destData, strategy, callback);
 
-        Container = destData.GetComponent<Container>();
+        // Both lookups always run, so no reference is left over from an earlier execution.
+        bool toolFound = FindTool(destData);
         TrashSpawnPoint = srcData.GetComponent<TrashSpawnPoint>();
 
         // A missing component on either side ends the execution here, and Strategy.Complete is not
         // called on this path.
-        if (Container == null || TrashSpawnPoint == null)
+        if (!toolFound || TrashSpawnPoint == null)
         {
             callback?.Invoke();
             LanleTix.Singleton<ContextStrategyController>.Me.ReturnToDefaultStrategy();
             return this;
         }
 
+        TrashTool();
+
+        Strategy.Complete();
+        // On success the callback goes to CloseCurrentContext instead of being invoked here.
+        LanleTix.Singleton<ContextStrategyController>.Me.CloseCurrentContext(callback);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Takes the tool component from the destination object and returns whether it was there.
+    /// </summary>
+    protected abstract bool FindTool(ContextObjectData destData);
+
+    /// <summary>
+    /// Empties the tool or moves it to the trash. Called only when both the tool and the
+    /// TrashSpawnPoint were found.
+    /// </summary>
+    protected abstract void TrashTool();
+}
+
+/// <summary>
+/// Empties a Container into the trash and reports breakable containers to the plate counter.
+/// </summary>
+public class ContainerTrashStrategy : ContextClosingTrashStrategy
+{
+    /// <summary>
+    /// Reassigned on every ExecuteContext call, so it describes only the latest execution.
+    /// </summary>
+    private Container Container { get; set; }
+
+    protected override bool FindTool(ContextObjectData destData)
+    {
+        Container = destData.GetComponent<Container>();
+        return Container != null;
+    }
+
+    protected override void TrashTool()
+    {
         // The container is emptied before the breakability check, so a breakable container is
         // still cleared before it is reported.
         TrashSpawnPoint.ClearContainer(Container);
@@ -50,37 +90,24 @@
         {
             LanleTix.TemporalSingleton<PlateCounter>.Me.ReportDestroy(Container);
         }
-
-        Strategy.Complete();
-        // On success the callback goes to CloseCurrentContext instead of being invoked here.
-        LanleTix.Singleton<ContextStrategyController>.Me.CloseCurrentContext(callback);
-
-        return this;
     }
 }
 
 /// <summary>
 /// Sends a fork to the trash, or only the item it holds if it holds one.
 /// </summary>
-public class ForkTrashStrategy : BaseContextStrategy
+public class ForkTrashStrategy : ContextClosingTrashStrategy
 {
     private Fork Fork { get; set; }
-    private TrashSpawnPoint TrashSpawnPoint { get; set; }
-
-    public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, System.Action callback = null)
-    {
-        base.ExecuteContext(srcData, destData, strategy, callback);
-
+
+    protected override bool FindTool(ContextObjectData destData)
+    {
         Fork = destData.GetComponent<Fork>();
-        TrashSpawnPoint = srcData.GetComponent<TrashSpawnPoint>();
-
-        if (Fork == null || TrashSpawnPoint == null)
-        {
-            callback?.Invoke();
-            LanleTix.Singleton<ContextStrategyController>.Me.ReturnToDefaultStrategy();
-            return this;
-        }
-
+        return Fork != null;
+    }
+
+    protected override void TrashTool()
+    {
         if (Fork.HoldsItem())
         {
             // The held part is kept in a local so that the Move below does not read partAttached
@@ -100,11 +127,6 @@
             // With nothing held, the fork itself is moved to the trash point.
             LanleTix.Singleton<ActionsManager>.Me.Move(Fork, TrashSpawnPoint);
         }
-
-        Strategy.Complete();
-        LanleTix.Singleton<ContextStrategyController>.Me.CloseCurrentContext(callback);
-
-        return this;
     }
 }
 
@@ -148,30 +170,24 @@
     }
 }
 
-public class FrostingContainerTrashStrategy : BaseContextStrategy
-{
-    public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, System.Action callback = null)
-    {
-        base.ExecuteContext(srcData, destData, strategy, callback);
-
-        FrostingContainer frostingContainer = destData.GetComponent<FrostingContainer>();
-        TrashSpawnPoint trashSpawnPoint = srcData.GetComponent<TrashSpawnPoint>();
-
-        if (frostingContainer == null || trashSpawnPoint == null)
-        {
-            callback?.Invoke();
-            LanleTix.Singleton<ContextStrategyController>.Me.ReturnToDefaultStrategy();
-            return this;
-        }
-
+/// <summary>
+/// Asks a frosting container to trash itself at the trash point.
+/// </summary>
+public class FrostingContainerTrashStrategy : ContextClosingTrashStrategy
+{
+    private FrostingContainer FrostingContainer { get; set; }
+
+    protected override bool FindTool(ContextObjectData destData)
+    {
+        FrostingContainer = destData.GetComponent<FrostingContainer>();
+        return FrostingContainer != null;
+    }
+
+    protected override void TrashTool()
+    {
         // The return value of TryTrashContainer is not used, so the strategy completes whether or
         // not the container was trashed.
-        frostingContainer?.TryTrashContainer(trashSpawnPoint);
-
-        Strategy.Complete();
-        LanleTix.Singleton<ContextStrategyController>.Me.CloseCurrentContext(callback);
-
-        return this;
+        FrostingContainer.TryTrashContainer(TrashSpawnPoint);
     }
 }
 
